The reader events that belong to one family (page jumps identified by referrer, phrase searches, opened smart links, zoomed pages) each spell out the same action types, property keys and value formats by hand. A misspelled key in one method would compile and quietly split the recorded data, and a new event of the same kind means copying a whole method body again. We want each shared shape stated once, so that a method shows only what is particular to its event. Public methods keep their signatures, and every recorded item must keep the same types, subfeatures, details, keys, values and property order as today.

The methods that concern me here fall into clear families. Four page jumps build the same GOTO action on the PAGE feature and differ only in the "referrer" value. Four searches build the same LOOKUP action on the SEARCH feature and differ in Subfeature, Details and how they treat the query. Six methods open a link on the page, three more open a link under the SMARTLINKS feature, and two zoom sessions store the same product and page pair. In each family the bodies are nearly copies of each other.

The cost lies in the string literals. The key "userCreated", together with the conversion of a bool through ToString and ToLowerInvariant, stands in eight smart-link methods. "queryTerm" stands in five search methods. The compiler cannot help with any of these: a method that wrote "usercreated" would build and run, and the item would simply carry a key that nobody expects. The class comment itself warns that exact spelling matters to whatever reads the logged items, while advising that a new event be added by copying the pattern.

So I want each family to have one place that owns its constructor arguments, its keys and its formatting, and I want the public methods to pass in only what varies. Everything stays in this class as private static helpers. The public surface does not move, so the reader's goto control, which calls LogGoToPageFromUserBookmark and LogGoToPageFromChapterBookmark without arguments, needs no change.

The obvious alternative is a single general helper that takes an action type, a feature type, a subfeature, details and a set of properties. I decide against it. It would shorten the bodies, but every caller would still write the keys itself, which is exactly the part that can go wrong. It would also have to decide what an absent Subfeature means, because assigning null is not necessarily the same as never assigning it. Helpers shaped by family avoid both questions.

Another option is to turn the keys into constants and leave the bodies alone. That guards the spelling but not the shape: a method could still leave out the user-created flag or format it differently. The bodies would also stay as long as they are now, and the next event would still begin as a copy.

For page jumps the helper takes the referrer and nothing else. LogGoToPageFromScrubberAction today builds GOTO, BOOKREADER, PAGE, adds "referrer" with "Scrubber" and awaits Log. Afterwards it awaits LogGoToPage("Scrubber"), which performs those same three steps. The chapter bookmark, user bookmark and search result jumps follow the same route with "ChapterBookmark", "UserBookmark" and "Search".

For searches the helper takes the subfeature, the details text and the query. The delicate member is LogBingSearchAction, which replaces line feeds with spaces before storing the query. That step has to stay in the public method, since the other three store the query as given, and moving it into the helper would change their records. With the input "a\nb", the present code stores "a b" under "queryTerm", and the new code does as well. LogWikipediaSearchAction given the same text stores it with the line feed intact, both before and after.

A null query deserves a thought too. In LogBingSearchAction the Replace call throws on null, and because the method is async the exception ends up in the returned Task. I keep Replace inside that async method, ahead of the helper call, so a null still fails in the same way and nothing reaches the logger. The other searches pass null on to AddProperty today and go on doing so.

On-page links need a little more structure, because they share a beginning but not an ending. A small builder creates the OPEN action with its Subfeature, one method adds the user-created flag, and another adds the URL followed by that flag. The web and assessment links then share one logging helper, and video and audio share a second that also writes "source". The glossary and 3D links use the builder directly and keep their own "term" and "moleculeIdx" keys, since neither key occurs in any other smart-link method and a helper for it would serve a single caller.

Property order is worth holding on to, because I do not know whether the logger writes properties in the order they are added; that would have to be checked before anyone relied on it either way. Take LogOpenSmartlinkVideo with url "clip", isCdnResource true and isUserCreaded false. Today it adds "url" as "clip", "userCreated" as "false" and "source" as "CDN". The new path adds the same three pairs in the same sequence. The internal link is the odd one, with "userCreated" before "destPageNo", so that method keeps adding its two properties itself in that order.

LogGoToExternalSmartLink currently adds the URL before it sets Subfeature, whereas the shared builder sets Subfeature first. The properties still arrive as "url" and then "userCreated", and Subfeature is probably a plain property on the item, so I treat this as harmless. The comment on that method describes the old sequence, so it has to be rewritten. LogOpenSmartSearchSmartLink copies its action into a variable of the base item type before using it. That serves no purpose, as the neighbouring methods hand the action straight to Log, so I drop the variable and the remark about it.

The three SMARTLINKS methods I touch are async void, unlike the on-page ones. Returning a Task would be a reasonable wish, but it changes where an exception surfaces, and that is a decision separate from removing repetition. They stay async void and await the helper, so a failure in Log still passes through the public method exactly as it does now. The mixed return types have a practical side as well: the PDF viewer awaits LogOpenSmartlinkAssessment but calls LogOpenSmartlinkWeb without awaiting it, and both calls keep compiling because the signatures are untouched.

For zoom, both sessions write "productId" and "pageNr", and a shared method can hold that pair and the int to text conversion. Page 7 is stored as "7" before and after. The optional GUID in the double-tap session remains where it is, since only that session has one. I leave the "prodId" spelling used by other sessions alone: aligning the two would alter recorded data, which is precisely what this work must not do. The header and the class summary both say that every method builds its own item, so they need to describe the helpers and tell the next person when to use one.

A test should replace the logger with a recording one, if the factory permits it, and compare whole items rather than single fields. The cases I would pin are one event per helper, the line-feed replacement against the untouched wiki query, a null query failing through the Task, "true" and "false" for the user flag, "CDN" against "external", and the property order of the internal link. Checking types, Subfeature, Details and the ordered properties together is what shows that the records have not moved.

@@ -3,10 +3,12 @@
  * hands each one to the shared logger exposed as AnalyticsLoggerFactory.Logger. There are two
  * kinds of record. Sessions are AnalyticsItemSession objects opened with Logger.Push and closed by
  * a matching Pop method that passes only the same SESSION_TYPE. Actions are AnalyticsItemAction
- * objects, plus one AnalyticsItemWeb, sent once with Logger.Log. Every method builds a new item
- * from a session or action type, an APP_TYPE and a FEATURE_TYPE, adds Subfeature, Details and
- * string properties, then awaits the logger. The class keeps no state of its own, so callers must
- * pair each Push with its Pop.
+ * objects, plus one AnalyticsItemWeb, sent once with Logger.Log. Each session or action is a new
+ * item made from a session or action type, an APP_TYPE and a FEATURE_TYPE, with Subfeature,
+ * Details and string properties added where the event needs them. Reader events that share a shape
+ * (zoomed pages, searches, page jumps by referrer, opened smart links) go through private helpers
+ * that hold the common keys and formats; the public methods pass only what varies. The class keeps
+ * no state of its own, so callers must pair each Push with its Pop.
  */
 using Evvezo.Analytics;
 using System;
@@ -16,9 +18,10 @@
 namespace Evvezo.Analytics
 {
     /// <summary>
-    /// Stateless static facade: each method builds one item and forwards it, so adding an event
-    /// means copying the pattern of building the item, setting its properties, then making one
-    /// awaited call to Push or Log. Property keys are plain string literals and differ between
+    /// Stateless static facade: each Push or Log method sends one item. A new event that fits a
+    /// shared shape should call the private helper for that shape, placed next to the methods that
+    /// use it; any other event builds its item, sets its properties, then makes one awaited call
+    /// to Push or Log. Property keys are plain string literals and differ between
     /// methods that carry similar data (prodId against productId, cardId for a termId), so the
     /// exact spelling matters to whatever reads the logged items.
     /// </summary>
@@ -269,9 +272,17 @@
         public static async Task Push2Tap2ZoomSession(string prodId, int pageNr)
         {
             AnalyticsItemSession analyticsItemSession = new AnalyticsItemSession(AnalyticsDefs.SESSION_TYPE.TAP2ZOOM, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.PAGE);
+            AddZoomedPage(analyticsItemSession, prodId, pageNr);
+            await AnalyticsLoggerFactory.Logger.Push(analyticsItemSession);
+        }
+        /// <summary>
+        /// Adds the product and page of a zoom session; both zoom sessions use "productId" and
+        /// "pageNr", unlike the "prodId" key of the other sessions.
+        /// </summary>
+        private static void AddZoomedPage(AnalyticsItemSession analyticsItemSession, string prodId, int pageNr)
+        {
             analyticsItemSession.AddProperty("productId", prodId);
             analyticsItemSession.AddProperty("pageNr", pageNr.ToString());
-            await AnalyticsLoggerFactory.Logger.Push(analyticsItemSession);
         }
         /// <summary>
         /// Pairs with Push2Tap2ZoomSession through SESSION_TYPE.TAP2ZOOM.
@@ -287,8 +298,7 @@
         public static async Task PushDoubleTap2ZoomSession(string prodId, int pageNr, string guid)
         {
             AnalyticsItemSession analyticsItemSession = new AnalyticsItemSession(AnalyticsDefs.SESSION_TYPE.DT2Z, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.DT2Z);
-            analyticsItemSession.AddProperty("productId", prodId);
-            analyticsItemSession.AddProperty("pageNr", pageNr.ToString());
+            AddZoomedPage(analyticsItemSession, prodId, pageNr);
             // GUID is added only when the string is neither null nor empty, so "" and null both
             // leave the key out rather than logging a blank value.
             if (!string.IsNullOrEmpty(guid))
@@ -347,47 +357,43 @@
         /// </summary>
         public static async Task LogSearchAction(string queryStr)
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.LOOKUP, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.SEARCH);
-            analyticsItemAction.Subfeature = "Book";
-            analyticsItemAction.Details = "Search for a phrase in book";
-            analyticsItemAction.AddProperty("queryTerm", queryStr);
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+            await LogSearchLookup("Book", "Search for a phrase in book", queryStr);
         }
         /// <summary>
         /// Logs a web search LOOKUP with Subfeature "Internet".
         /// </summary>
         public static async Task LogBingSearchAction(string queryStr)
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.LOOKUP, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.SEARCH);
-            analyticsItemAction.Subfeature = "Internet";
-            analyticsItemAction.Details = "Search for a phrase in Bing";
             // Only line feeds become spaces, so "a\r\nb" is logged as "a\r b". A null queryStr
             // throws here, and because the method returns Task the exception is carried by that
             // Task rather than thrown at the call. The other search loggers pass the query through
             // unchanged.
             queryStr = queryStr.Replace('\n', ' ');
-            analyticsItemAction.AddProperty("queryTerm", queryStr);
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+            await LogSearchLookup("Internet", "Search for a phrase in Bing", queryStr);
         }
         /// <summary>
         /// Logs a wiki lookup with Subfeature "Wiki"; the query is stored as given.
         /// </summary>
         public static async Task LogWikipediaSearchAction(string queryStr)
         {
+            await LogSearchLookup("Wiki", "Search for a phrase in wiki", queryStr);
+        }
+        /// <summary>
+        /// Logs a dictionary lookup with Subfeature "Dictionary"; the query is stored as given.
+        /// </summary>
+        public static async Task LogDictionarySearchAction(string queryStr)
+        {
+            await LogSearchLookup("Dictionary", "Dictionary lookup from wordnik", queryStr);
+        }
+        /// <summary>
+        /// Sends the LOOKUP on FEATURE_TYPE.SEARCH shared by the search loggers above. The query is
+        /// stored under "queryTerm" exactly as passed, so any clean-up belongs in the caller.
+        /// </summary>
+        private static async Task LogSearchLookup(string subfeature, string details, string queryStr)
+        {
             AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.LOOKUP, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.SEARCH);
-            analyticsItemAction.Subfeature = "Wiki";
-            analyticsItemAction.Details = "Search for a phrase in wiki";
-            analyticsItemAction.AddProperty("queryTerm", queryStr);
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
-        }
-        /// <summary>
-        /// Logs a dictionary lookup with Subfeature "Dictionary"; the query is stored as given.
-        /// </summary>
-        public static async Task LogDictionarySearchAction(string queryStr)
-        {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.LOOKUP, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.SEARCH);
-            analyticsItemAction.Subfeature = "Dictionary";
-            analyticsItemAction.Details = "Dictionary lookup from wordnik";
+            analyticsItemAction.Subfeature = subfeature;
+            analyticsItemAction.Details = details;
             analyticsItemAction.AddProperty("queryTerm", queryStr);
             await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
         }
@@ -398,8 +404,15 @@
         /// </summary>
         public static async Task LogGoToPageFromScrubberAction()
         {
+            await LogGoToPage("Scrubber");
+        }
+        /// <summary>
+        /// Sends the GOTO on the PAGE feature for every jump that is identified by its referrer.
+        /// </summary>
+        private static async Task LogGoToPage(string referrer)
+        {
             AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.GOTO, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.PAGE);
-            analyticsItemAction.AddProperty("referrer", "Scrubber");
+            analyticsItemAction.AddProperty("referrer", referrer);
             await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
         }
         /// <summary>
@@ -415,18 +428,14 @@
         /// </summary>
         public static async Task LogGoToPageFromChapterBookmark()
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.GOTO, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.PAGE);
-            analyticsItemAction.AddProperty("referrer", "ChapterBookmark");
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+            await LogGoToPage("ChapterBookmark");
         }
         /// <summary>
         /// GOTO with referrer "UserBookmark".
         /// </summary>
         public static async Task LogGoToPageFromUserBookmark()
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.GOTO, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.PAGE);
-            analyticsItemAction.AddProperty("referrer", "UserBookmark");
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+            await LogGoToPage("UserBookmark");
         }
         /// <summary>
         /// Logs bookmark deletion as a DELETE action with no properties.
@@ -441,9 +450,7 @@
         /// </summary>
         public static async Task LogGoToPageFromSearchResult()
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.GOTO, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.PAGE);
-            analyticsItemAction.AddProperty("referrer", "Search");
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+            await LogGoToPage("Search");
         }
         /// <summary>
         /// Logs a CREATE on the HIGHLIGHT feature, with its text carried only in Details.
@@ -550,16 +557,14 @@
             await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
         }
         /// <summary>
-        /// Logs opening a glossary smart link on the page. bool.ToString gives "True" or "False",
-        /// and lowering it stores "true" or "false"; the other smart-link loggers use the same
-        /// step.
+        /// Logs opening a glossary smart link on the page, storing the term as given and the
+        /// lowercased user-created flag.
         /// </summary>
         public static async Task LogOpenSmartlinkGlossary(string glossaryTerm, bool isUserCreated)
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.ONPAGESMARTLINKS);
-            analyticsItemAction.Subfeature = "Glossary";
+            AnalyticsItemAction analyticsItemAction = CreateOpenOnPageSmartLink("Glossary");
             analyticsItemAction.AddProperty("term", glossaryTerm);
-            analyticsItemAction.AddProperty("userCreated", isUserCreated.ToString().ToLowerInvariant());
+            AddUserCreated(analyticsItemAction, isUserCreated);
             await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
         }
         /// <summary>
@@ -568,22 +573,14 @@
         /// </summary>
         public static async Task LogOpenSmartlinkWeb(string url, bool isUserCreated)
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.ONPAGESMARTLINKS);
-            analyticsItemAction.Subfeature = "Web";
-            analyticsItemAction.AddProperty("url", url);
-            analyticsItemAction.AddProperty("userCreated", isUserCreated.ToString().ToLowerInvariant());
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+            await LogOpenOnPageUrl("Web", url, isUserCreated);
         }
         /// <summary>
         /// Same as LogOpenSmartlinkWeb but with Subfeature "assessment".
         /// </summary>
         public static async Task LogOpenSmartlinkAssessment(string url, bool isUserCreated)
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.ONPAGESMARTLINKS);
-            analyticsItemAction.Subfeature = "assessment";
-            analyticsItemAction.AddProperty("url", url);
-            analyticsItemAction.AddProperty("userCreated", isUserCreated.ToString().ToLowerInvariant());
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+            await LogOpenOnPageUrl("assessment", url, isUserCreated);
         }
         /// <summary>
         /// Logs opening a video link. The "source" property is "CDN" when isCdnResource is true and
@@ -591,33 +588,85 @@
         /// </summary>
         public static async Task LogOpenSmartlinkVideo(string url, bool isCdnResource, bool isUserCreaded)
         {
+            await LogOpenOnPageMedia("video", url, isCdnResource, isUserCreaded);
+        }
+        /// <summary>
+        /// Same layout as LogOpenSmartlinkVideo with Subfeature "audio".
+        /// </summary>
+        public static async Task LogOpenSmartlinkAudio(string url, bool isCdnResource, bool isUserCreaded)
+        {
+            await LogOpenOnPageMedia("audio", url, isCdnResource, isUserCreaded);
+        }
+        /// <summary>
+        /// Logs opening a 3D smart link; link_id is stored under the key "moleculeIdx".
+        /// </summary>
+        public static async Task LogOpenSmartlink3D(string link_id)
+        {
+            AnalyticsItemAction analyticsItemAction = CreateOpenOnPageSmartLink("3D");
+            analyticsItemAction.AddProperty("moleculeIdx", link_id);
+            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+        }
+        /// <summary>
+        /// Starts an OPEN on FEATURE_TYPE.ONPAGESMARTLINKS; the caller adds the properties.
+        /// </summary>
+        private static AnalyticsItemAction CreateOpenOnPageSmartLink(string subfeature)
+        {
             AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.ONPAGESMARTLINKS);
-            analyticsItemAction.Subfeature = "video";
+            analyticsItemAction.Subfeature = subfeature;
+            return analyticsItemAction;
+        }
+        /// <summary>
+        /// Starts an OPEN on FEATURE_TYPE.SMARTLINKS, used by the internal, external and search
+        /// links; the caller adds the properties.
+        /// </summary>
+        private static AnalyticsItemAction CreateOpenSmartLink(string subfeature)
+        {
+            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.SMARTLINKS);
+            analyticsItemAction.Subfeature = subfeature;
+            return analyticsItemAction;
+        }
+        /// <summary>
+        /// bool.ToString gives "True" or "False", and lowering it stores "true" or "false" under
+        /// "userCreated".
+        /// </summary>
+        private static void AddUserCreated(AnalyticsItemAction analyticsItemAction, bool isUserCreated)
+        {
+            analyticsItemAction.AddProperty("userCreated", isUserCreated.ToString().ToLowerInvariant());
+        }
+        /// <summary>
+        /// Adds "url" and then "userCreated", the pair carried by every link that has a URL.
+        /// </summary>
+        private static void AddLinkProperties(AnalyticsItemAction analyticsItemAction, string url, bool isUserCreated)
+        {
             analyticsItemAction.AddProperty("url", url);
-            analyticsItemAction.AddProperty("userCreated", isUserCreaded.ToString().ToLowerInvariant());
+            AddUserCreated(analyticsItemAction, isUserCreated);
+        }
+        /// <summary>
+        /// Sends an on-page link that carries nothing beyond its URL and user-created flag.
+        /// </summary>
+        private static async Task LogOpenOnPageUrl(string subfeature, string url, bool isUserCreated)
+        {
+            AnalyticsItemAction analyticsItemAction = CreateOpenOnPageSmartLink(subfeature);
+            AddLinkProperties(analyticsItemAction, url, isUserCreated);
+            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+        }
+        /// <summary>
+        /// Sends an on-page video or audio link, which also records where the media comes from.
+        /// </summary>
+        private static async Task LogOpenOnPageMedia(string subfeature, string url, bool isCdnResource, bool isUserCreated)
+        {
+            AnalyticsItemAction analyticsItemAction = CreateOpenOnPageSmartLink(subfeature);
+            AddLinkProperties(analyticsItemAction, url, isUserCreated);
             analyticsItemAction.AddProperty("source", isCdnResource ? "CDN" : "external");
             await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
         }
         /// <summary>
-        /// Same layout as LogOpenSmartlinkVideo with Subfeature "audio".
-        /// </summary>
-        public static async Task LogOpenSmartlinkAudio(string url, bool isCdnResource, bool isUserCreaded)
-        {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.ONPAGESMARTLINKS);
-            analyticsItemAction.Subfeature = "audio";
-            analyticsItemAction.AddProperty("url", url);
-            analyticsItemAction.AddProperty("userCreated", isUserCreaded.ToString().ToLowerInvariant());
-            analyticsItemAction.AddProperty("source", isCdnResource ? "CDN" : "external");
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
-        }
-        /// <summary>
-        /// Logs opening a 3D smart link; link_id is stored under the key "moleculeIdx".
-        /// </summary>
-        public static async Task LogOpenSmartlink3D(string link_id)
-        {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.ONPAGESMARTLINKS);
-            analyticsItemAction.Subfeature = "3D";
-            analyticsItemAction.AddProperty("moleculeIdx", link_id);
+        /// Sends a FEATURE_TYPE.SMARTLINKS link with its URL and user-created flag.
+        /// </summary>
+        private static async Task LogOpenSmartLinkUrl(string subfeature, string url, bool isUserCreated)
+        {
+            AnalyticsItemAction analyticsItemAction = CreateOpenSmartLink(subfeature);
+            AddLinkProperties(analyticsItemAction, url, isUserCreated);
             await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
         }
         /// <summary>
@@ -665,23 +714,18 @@
         /// </summary>
         public static async void LogGoToPageFromInternalSmartLink(string destPageNo, bool isUserCreated)
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.SMARTLINKS);
-            analyticsItemAction.Subfeature = "internalLink";
-            analyticsItemAction.AddProperty("userCreated", isUserCreated.ToString().ToLowerInvariant());
+            AnalyticsItemAction analyticsItemAction = CreateOpenSmartLink("internalLink");
+            AddUserCreated(analyticsItemAction, isUserCreated);
             analyticsItemAction.AddProperty("destPageNo", destPageNo);
             await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
         }
         /// <summary>
-        /// Logs opening an external smart link; the URL is added before Subfeature is set, and with
-        /// the code shown that order has no visible effect.
+        /// Logs opening an external smart link with Subfeature "externalLink", storing the URL as
+        /// given and the lowercased user-created flag.
         /// </summary>
         public static async void LogGoToExternalSmartLink(string url, bool isUserCreated)
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.SMARTLINKS);
-            analyticsItemAction.AddProperty("url", url);
-            analyticsItemAction.Subfeature = "externalLink";
-            analyticsItemAction.AddProperty("userCreated", isUserCreated.ToString().ToLowerInvariant());
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
+            await LogOpenSmartLinkUrl("externalLink", url, isUserCreated);
         }
         /// <summary>
         /// GOTO on PAGE marked by Subfeature "SmartSearch" instead of a referrer property.
@@ -693,17 +737,12 @@
             await AnalyticsLoggerFactory.Logger.Log(analyticsItemAction);
         }
         /// <summary>
-        /// Works through an AnalyticsItem-typed variable, which shows AnalyticsItemAction is
-        /// assignable to that type and that Log accepts it there too.
+        /// Same as LogGoToExternalSmartLink but with Subfeature "search"; searchLink is stored
+        /// under "url".
         /// </summary>
         public static async void LogOpenSmartSearchSmartLink(string searchLink, bool isUserCreated)
         {
-            AnalyticsItemAction analyticsItemAction = new AnalyticsItemAction(AnalyticsDefs.ACTION_TYPE.OPEN, AnalyticsDefs.APP_TYPE.BOOKREADER, AnalyticsDefs.FEATURE_TYPE.SMARTLINKS);
-            analyticsItemAction.Subfeature = "search";
-            AnalyticsItem analyticsItem = analyticsItemAction;
-            analyticsItem.AddProperty("url", searchLink);
-            analyticsItem.AddProperty("userCreated", isUserCreated.ToString().ToLowerInvariant());
-            await AnalyticsLoggerFactory.Logger.Log(analyticsItem);
+            await LogOpenSmartLinkUrl("search", searchLink, isUserCreated);
         }
         /// <summary>
         /// Opens a JOURNAL session whose referrer is always "Reader". It stores the product under
